When the path a shot took is not on record, the laser works out for itself which portal it passed through, but it only ever considers one. A shot that goes through two portals in a row and hits a wall fits no single portal, so the beam is drawn straight from the gun to the landing point, through whatever stands between. The beam should follow such a shot through both portals, and only along a route no wall blocks. Shots that one portal explains, shots that hit nothing and shots entering a Door first should look as they do now.

The fallback that works a trace out for itself loops over the mouths, and for each one takes the landing point back through that single mouth with CarryBack and asks whether the gun could have reached it that way. When no mouth fits, best is still float.MaxValue and the method returns false. When one does, Bends receives exactly two points, and the comment there says outright that at most one mouth is worked out. Nothing in between covers a trace that took two.

That limit is a gap in the search and not in the data it fills. Bends is documented as alternating: even entries are where the trace enters a mouth, odd ones where it comes out. Four points are as well formed as two under that rule, and whoever reads the list probably already copes with longer ones, since a recorded path can hold several doors. So the work belongs in the search, and the shape of the result stays as it is.

An example makes the failure concrete. The gun is at (0,1,0). One mouth at (0,1,5) leads out at (10,1,0), still heading along z, so it shifts a trace by (10,0,-5). Another at (10,1,4) leads out at (20,1,0), a shift of (10,0,-4). The shot lands at (20,1,3). Taken back through the first mouth alone, the landing point becomes (10,1,8), and the line to it crosses z=5 at x=6.25, well wide of a mouth about a metre across.

The second mouth alone does no better: the landing point goes back to (10,1,7), and the line from the gun crosses z=4 at roughly x=5.7 where the mouth is at x=10. Both are turned down, best never moves, and the present answer is false, which leaves a straight beam. Taken back through the second mouth and then the first, the point becomes (0,1,12), dead ahead of the gun and 12 m away. That is the case I want found.

With a pair search the first leg enters at (0,1,5) and comes out at (10,1,0), the next enters at (10,1,4) and comes out at (20,1,0), and the remaining 3 m reach the wall. Those are the four points that go into Bends, in that order. The legs are 5, 4 and 3 m, which add up to the 12 m measured to the doubly carried point. Assuming mouths do not scale, that one distance is therefore the length of the whole beam and a fair thing to rank pairs by.

I run the pair search only after every single mouth has failed. Folding it into the same loop would let a short pair beat a longer single bend, and shots that come out right today could change. Placing it at the point where best is still float.MaxValue means any trace with a one-mouth answer keeps its two points. The cost of the extra pass, which grows with the square of the mouth count, also falls only on traces that have no answer at present.

It is also limited to blockedShort, which by its use here separates a trace known to have met a wall from one that can only be judged by the aim. The loop already narrows the second kind to Doors, because the evidence is thin. Choosing two Doors on the strength of an aim direction would be guesswork, so when blockedShort is false the method still returns false after a failed single search.

Dimensions need care. The loop skips any linked mouth that is not OpenTo the value in firing, and the pair search has to respect the same test. I collect the mouths that pass it in a list as the loop runs, so the question is asked once per mouth and the second search cannot disagree with the first. The list is emptied before the loop, otherwise mouths from an earlier trace would linger in it.

That list only holds for the dimension the shot was fired from. A Door probably moves the shot into another one, after which what is open may be quite different. So a Door may be the second mouth of a pair but never the first. The alternative is to work out the dimension beyond the Door and filter again, but I would be leaning on rules that still have to be checked, and a beam bent through a closed mouth is worse than one left as it is today.

Two mouths bring a trap that one does not have: going in at a mouth and straight back in at its partner. The two carries cancel, the doubly carried point lands on the end itself, and the pair would describe the very straight line already known to be blocked. In the example, pairing the mouth at (0,1,5) with its partner at (10,1,0) gives back (20,1,3). I skip any pair whose carried point falls within ReachSlack of the end. The same mouth twice stays allowed, because two portals facing each other really do send a shot through one of them repeatedly.

More combinations also mean more chances of an accidental fit, so a pair has to earn its place: each of its three legs must be free of solid geometry. Mouths sit on walls and the last leg ends on one, so the check leaves out 0.3 m at each end, and a leg of 0.6 m or less counts as clear. A very shallow exit could still graze its own wall beyond that margin and be refused. The result then is the straight beam drawn now, which is an acceptable way to fail.

I do not apply that wall check to the single-mouth search. It would be tempting for consistency, but it could reject bends that are drawn today, and that is a separate decision. One thing the two searches share is the length under which a direction means nothing. The loop has 0.01f written in place, and since the leg helper needs the same limit I give it a name and use it in both, with the value unchanged.

There is a consequence beyond the drawing. SetPosition is what the shot patches swap in for the tracer's own call, and when a bend is found it probably also tells teleporters along the way and notes the landing on the far side of a Door. For a two-mouth trace those steps now run with four points where they had none. I think that is right, since they should follow the path the shot really took, but it deserves a look in play.

A test should pin the example above down to its four points and their order, and put a solid block across the middle leg to see the pair refused. It should confirm that a mouth and its partner alone never produce a bend, that a one-mouth trace still gives two points even when a pair would also fit, and that a pair starting with a Door is left straight. A trace with blockedShort false should also never yield four points from this search.

@@ -10,6 +10,13 @@
 		/// <summary>How far off the mouth's plane the trace still counts as entering it.</summary>
 		private const float MouthSlack = 0.3f;
 
+		/// <summary>How much of each end of a leg is left out when looking for a wall across
+		/// it: a mouth sits on a wall, and that wall is not in the way.</summary>
+		private const float LegSlack = 0.3f;
+
+		/// <summary>Anything shorter than this gives no direction to follow.</summary>
+		private const float MinLeg = 0.01f;
+
 		/// <summary>End over where the trace stopped: without a wall this close out the trace
 		/// carried straight on and the beam fell through.</summary>
 		private const float ReachSlack = 0.3f;
@@ -18,6 +25,10 @@
 		/// mouth and odd ones where it comes out.
 		/// </summary>
 		private static readonly List<Vector3> Bends = new List<Vector3>();
+		/// <summary>
+		/// The mouths open to whoever fired, refilled each time the mouths are searched.
+		/// </summary>
+		private static readonly List<IShotPortal> Open = new List<IShotPortal>();
 		private static int _solid;
 		private static Weapon _weapon;
 		/// <summary>
@@ -179,12 +190,15 @@
 
 			var firing = shooter != null ? Dimensions.Of(shooter.gameObject) : Dimensions.OfLocal;
 
+			Open.Clear();
 			for (var m = 0; m < mouths.Count; m++)
 			{
 				if (mouths[m] is LinkedPortalMouth mouth && !mouth.OpenTo(firing))
 				{
 					continue;
 				}
+
+				Open.Add(mouths[m]);
 
 				if (!blockedShort && !(mouths[m] is LinkedPortalMouth linked && linked.IsDoor))
 				{
@@ -195,7 +209,7 @@
 				var ahead = toMouth.magnitude;
 				// Only a mouth nearer than the best so far is tried, so the nearest one that fits
 				// wins. Under 1 cm is too short to give a direction.
-				if (ahead < 0.01f || ahead >= best)
+				if (ahead < MinLeg || ahead >= best)
 				{
 					continue;
 				}
@@ -237,15 +251,113 @@
 
 			if (best == float.MaxValue)
 			{
-				return false;
-			}
-
-			// At most one mouth is worked out here, giving exactly two points: entry and exit.
+				// No single mouth explains the landing, so two in a row may. With nothing hit
+				// there is only the aim, and that is too little to pick two Doors by.
+				return blockedShort && WorkOutPair(start, end);
+			}
+
+			// One mouth fits, giving exactly two points: entry and exit.
 			Bends.Clear();
 			Bends.Add(bentEntry);
 			Bends.Add(bentExit);
 
 			return true;
+		}
+
+		/// <summary>Works out a trace that went through two open mouths, one after the other.
+		/// The shortest way with no wall across it wins.</summary>
+		private static bool WorkOutPair(Vector3 start, Vector3 end)
+		{
+			var best = float.MaxValue;
+
+			for (var f = 0; f < Open.Count; f++)
+			{
+				var first = Open[f];
+
+				// Open holds for the dimension fired from, and past a Door that is no longer
+				// the one the shot is in. A Door can only come last.
+				if (first is LinkedPortalMouth linked && linked.IsDoor)
+				{
+					continue;
+				}
+
+				// The same mouth may come twice: two portals face to face do just that.
+				for (var s = 0; s < Open.Count; s++)
+				{
+					var second = Open[s];
+					var target = second.CarryBack(end);
+					var image = first.CarryBack(target);
+
+					// In at a mouth and straight back through its partner is the unbent line.
+					if ((image - end).sqrMagnitude < ReachSlack * ReachSlack)
+					{
+						continue;
+					}
+
+					var length = (image - start).magnitude;
+					if (length >= best ||
+						!TryPass(first, start, image, out var firstEntry, out var firstExit) ||
+						!TryPass(second, firstExit, target, out var secondEntry, out var secondExit))
+					{
+						continue;
+					}
+
+					if (!IsClear(start, firstEntry) || !IsClear(firstExit, secondEntry) || !IsClear(secondExit, end))
+					{
+						continue;
+					}
+
+					best = length;
+					Bends.Clear();
+					Bends.Add(firstEntry);
+					Bends.Add(firstExit);
+					Bends.Add(secondEntry);
+					Bends.Add(secondExit);
+				}
+			}
+
+			return best < float.MaxValue;
+		}
+
+		/// <summary>Follows one leg into a mouth and out of the other side. The image is where
+		/// the leg would end if the mouth were only a hole.</summary>
+		private static bool TryPass(IShotPortal mouth, Vector3 from, Vector3 image, out Vector3 entry, out Vector3 exit)
+		{
+			entry = from;
+			exit = from;
+
+			var heading = image - from;
+			var ahead = heading.magnitude;
+			if (ahead < MinLeg)
+			{
+				return false;
+			}
+
+			heading /= ahead;
+			if (!mouth.TryEnter(from, heading, MouthSlack, out var entered) || entered >= ahead)
+			{
+				return false;
+			}
+
+			entry = from + (heading * entered);
+			exit = entry;
+			mouth.Carry(ref exit, ref heading);
+
+			return true;
+		}
+
+		private static bool IsClear(Vector3 from, Vector3 to)
+		{
+			var leg = to - from;
+			var length = leg.magnitude;
+			if (length <= LegSlack * 2f)
+			{
+				return true;
+			}
+
+			var inset = leg * (LegSlack / length);
+
+			return !Physics.Linecast(from + inset, to - inset, _solid, QueryTriggerInteraction.Ignore);
 		}
 
 		private static bool TryGetAim(out Vector3 aim)
